An item row holds its billed quantity and its free quantity separately, and every caller that needs the total including free units must add them itself. Let the row report that total directly, leaving its existing properties and their values as they are.

The row is a plain carrier. Its header says it has no logic or derived values, and the remark on Qty says that nothing adds Qty and FreeQty together, so a total including free units is the caller's work. Forgetting FreeQty in that sum raises no error. It just gives a smaller number that looks plausible, and on a debit note the count of goods is what matters. The row already holds both operands, so it is the natural place for the sum.

I want a method rather than a read-only property or a stored total. A settable total could drift from its parts as soon as either one is reassigned. A get-only property would stay in step, but a type made of public properties is probably bound to a grid or serialised somewhere, and a new property could turn up there as an extra column or field. A method computed on each call avoids both problems and leaves the set of properties alone.

With Qty 10 and FreeQty 2, the row today offers only 10 and 2, and the caller has to produce 12; with the new member the row answers 12 itself. With Qty 10 and FreeQty never assigned, FreeQty is 0 by default and the answer is 10. Fractions such as 1.5 and 0.25 give exactly 1.75, because both are decimal. Negative quantities are summed as they stand, since the row checks nothing on assignment and the total should not start judging values. The sum only makes sense if both quantities are in the same unit, which still has to be checked where rows are filled.

Two comments become false and need to change with this: the header's claim of no logic or derived values, and the remark on Qty that leaves the total to the caller. A test should pin the 10 and 2 case, the unassigned FreeQty case, and that reassigning Qty after a first call changes the next result.

@@ -1,6 +1,7 @@
 /*
- * Carries one item row as public auto-properties only, with no logic, checks or derived values, so
- * it stores whatever is assigned and returns it unchanged. Unassigned members default to null for
+ * Carries one item row as public auto-properties with no checks, so it stores whatever is assigned
+ * and returns it unchanged. The only derived value is the total from GetTotalQty, kept as a method
+ * so that it is not bound or serialised as a property. Unassigned members default to null for
  * strings, 0 for int and decimal, and false for bool, and these defaults look the same as values
  * set deliberately. Amounts, rates and quantities are decimal so base-ten figures stay exact,
  * while ids and counts are int.
@@ -20,13 +21,22 @@
             set;
         }
         /// <summary>
-        /// Qty and FreeQty are separate decimals and nothing adds them together, so any total that
-        /// includes free units has to be computed by the caller.
+        /// Qty and FreeQty are separate decimals, and writing one leaves the other unchanged. Use
+        /// GetTotalQty for the total that includes free units.
         /// </summary>
         public decimal Qty
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns Qty plus FreeQty, worked out from their current values on every call. Both are
+        /// taken as they stand, so they must be in the same unit and a negative value lowers the
+        /// total.
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            return Qty + FreeQty;
         }
         public string InvNo
         {
